The check box and radio glyphs in the data filter always react to the pointer: they switch to the hot image on hover and to the pressed image while the button is down, in every check state. There is no way to ask for less. An element that sits in a row with its own highlight, or that mainly displays a state, still lights up its glyph. Let each element choose whether its glyph reacts to hovering, to pressing, to both or to neither. Unless told otherwise, elements should look exactly as they do today.

The glyph is chosen in GetGlyphStyle, which looks at CheckState first and then at the pointer. In each of the three check states the first question is IsPressed and the second is IsHot, and each answer picks both an item style and a Glyphs value. Nothing sits between the raw pointer flags and that choice, so an element whose pointer flags are set always shows them in its glyph.

The existing ways to vary the look do not help much. IsRadio only changes the shape. The header comment mentions overriding the method that supplies the checked, indeterminate and unchecked item styles, but that alters colors and leaves the Glyphs value alone. A subclass that supplied styles with identical hot and resting colors would still ask for CheckBoxCheckedHot, so the image could still differ, and it would have to build those styles just to say that hovering does not matter.

What I want is a setting on the element that says which pointer states may reach the glyph. Hover and press are independent wishes, so two bits fit well: a flags enum GlyphFeedback with None, Hot, Pressed and All. A single boolean would force both on or both off, and keeping the press cue while dropping the hover cue is probably the most common reason to touch this at all.

The default has to be All. CheckListFilterElement holds a select-all CheckBoxElement and BoolFilterElement derives from this class, and neither knows about the new setting. With All, the two new conditions reduce to IsPressed and IsHot themselves, so both keep taking the same branches as now. The backing field gets its value from an initializer, which in C# runs before the base constructor, so there is no moment at which an element reads as None by accident.

I put the filtering in two small private properties, ShowsPressed and ShowsHot, rather than repeating the bit test in the switch. Each one combines the pointer flag with the matching bit of the setting. The switch then keeps its shape and only its conditions change. That matters because there are six such conditions, two per check state, and a missed one would give an element that stops reacting when checked but still reacts when unchecked.

I considered overriding or hiding IsHot and IsPressed instead, so that the existing conditions would pick up the setting unchanged. I don't want that. Those flags describe where the pointer is and what it is doing, and the base class probably relies on them for clicking and for its own painting. Making them lie in order to change one image could break toggling. The setting should affect only what the glyph shows.

Collapsing the switch into a helper that takes a style and three glyph values is also tempting, since the three cases look so alike. It would rewrite far more than the feature needs, though, and the indeterminate case differs by ignoring IsRadio. I leave that structure alone.

Asking the two questions in turn gives a useful result for the mixed settings. With only Hot enabled, a press no longer satisfies the first condition, so the second one is asked next, and if IsHot is true as well the glyph stays hot during the press. That is better than dropping to the resting look in the middle of a click, which would read as a flicker. With only Pressed enabled, hovering leaves the glyph at rest and the press still shows.

Take a checked box with IsRadio false while both IsPressed and IsHot are true. Under the present conditions it takes checkedStyle.Pressed and CheckBoxCheckedPressed. With the default All the answer is the same. With PointerFeedback set to Hot, ShowsPressed is false and ShowsHot is true, so it takes checkedStyle.Hot and CheckBoxCheckedHot.

The other example is the one in the summary of GetGlyphStyle: an unchecked radio under the pointer. Today it yields RadioUncheckedHot with the colors of uncheckedStyle.Hot. With None, neither condition holds, and it yields RadioUnchecked with the colors of uncheckedStyle. I extend the summary with that second outcome, because its present wording promises the hot glyph without any condition. The opening comment of the file also says that the pressed or hot state decides, so it needs the same qualification.

Changing the setting while the element is on screen has to show up. If the pointer is over the box when the value goes from All to None, the image on display is the hot one and has to be replaced. The setter therefore calls SetDirty, as ApplyStyle already does after a theme change, and skips that when the value is the same. A subclass might set the property in its constructor, before the element has a parent; SetDirty is probably harmless then, but that still has to be checked against the base class.

I don't validate the incoming value. Only the Hot and Pressed bits are ever tested, so an undefined bit has no effect on which glyph is chosen. Throwing for it would add a failure to what is a purely visual preference inside an internal class.

The setting is limited to the glyph, and its documentation should say so. If the element's background or text also follows the pointer through its own Style, that stays as it is, and so do clicking and CheckedChanged. Someone who wants a box that cannot be toggled needs something else; this option only stops the glyph from advertising the pointer. I state this in the property's remarks so that nobody mistakes None for a read-only mode.

A test should run through the three check states with each of the four settings and the pointer at rest, hovering, and pressing while hovering, and pin the Glyphs value and the three colors. The rows for All should match today's choices, including the check-box glyphs used for an indeterminate radio. The Hot-only row with a press deserves its own assertion, because it depends on the second condition still being asked when the first one fails. A last case should change the setting under a hovering pointer and check that the next image requested is the resting one.

@@ -1,8 +1,9 @@
 /*
  * A themed check box or radio button whose glyph is drawn as an image requested from the enclosing
  * DataFilterView. GetCheckboxImage asks GetGlyphStyle for a glyph and three colors. GetGlyphStyle
- * derives them from CheckState and then from pressed or hot state, using the checked,
- * indeterminate and unchecked item styles supplied by InitCheckBoxStyles. Subclasses can override
+ * derives them from CheckState and then from pressed or hot state, as far as PointerFeedback lets
+ * the glyph show those two, using the checked, indeterminate and unchecked item styles supplied by
+ * InitCheckBoxStyles. By default both pointer states are shown. Subclasses can override
  * that method and IsRadio to use other styles or radio glyphs. CheckedChanged is raised after the
  * base class has handled a check change.
  */
@@ -15,9 +16,38 @@
 
 namespace C1.Win.DataFilter.View;
 
+/// <summary>
+/// Selects the pointer states that a <see cref="CheckBoxElement"/> shows in its glyph. The values
+/// can be combined.
+/// </summary>
+[Flags]
+internal enum GlyphFeedback
+{
+    /// <summary>
+    /// The glyph keeps its resting look and changes only with the check state.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The glyph changes while the pointer is over the element.
+    /// </summary>
+    Hot = 1,
+
+    /// <summary>
+    /// The glyph changes while the element is pressed.
+    /// </summary>
+    Pressed = 2,
+
+    /// <summary>
+    /// The glyph changes for both pointer states.
+    /// </summary>
+    All = Hot | Pressed
+}
+
 internal class CheckBoxElement : CheckButtonElement
 {
     TextElement _textElement;
+    GlyphFeedback _pointerFeedback = GlyphFeedback.All;
 
     public CheckBoxElement()
     {
@@ -35,6 +65,37 @@
     /// Has no setter and is false here, so only an override switches the glyphs to radio shapes.
     /// </summary>
     public virtual bool IsRadio { get; }
+
+    /// <summary>
+    /// Gets or sets the pointer states that the glyph reacts to. The default is
+    /// <see cref="GlyphFeedback.All"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only the choice of the glyph and its colors is affected. The element can still be clicked,
+    /// and CheckedChanged is still raised, whatever the value is.
+    /// </remarks>
+    public GlyphFeedback PointerFeedback
+    {
+        get => _pointerFeedback;
+        set
+        {
+            if (_pointerFeedback == value)
+            {
+                return;
+            }
+
+            _pointerFeedback = value;
+            // The pointer may be over the element right now, so the glyph on display can be one
+            // that the new value no longer allows.
+            SetDirty();
+        }
+    }
+
+    // True when the element is pressed and its glyph is meant to show that.
+    private bool ShowsPressed => IsPressed && (_pointerFeedback & GlyphFeedback.Pressed) != 0;
+
+    // True when the element is hot and its glyph is meant to show that.
+    private bool ShowsHot => IsHot && (_pointerFeedback & GlyphFeedback.Hot) != 0;
 
     public override void OnGotFocus(EventArgs e)
     {
@@ -81,10 +142,12 @@
     }
 
     /// <summary>
-    /// Pressed takes precedence over hot in every state. Indeterminate always uses check-box
-    /// glyphs, even when IsRadio is true. For example, a radio that is unchecked and hovered yields
-    /// RadioUncheckedHot with the colors of uncheckedStyle.Hot. ForeColor is returned as the inner
-    /// color.
+    /// Pressed takes precedence over hot in every state. A pointer state that PointerFeedback leaves
+    /// out is skipped, so a pressed element that is also hot shows the hot glyph when only Hot is
+    /// enabled. Indeterminate always uses check-box glyphs, even when IsRadio is true. For example,
+    /// a radio that is unchecked and hovered yields RadioUncheckedHot with the colors of
+    /// uncheckedStyle.Hot by default, and RadioUnchecked with the colors of uncheckedStyle when
+    /// PointerFeedback is None. ForeColor is returned as the inner color.
     /// </summary>
     protected void GetGlyphStyle(out Glyphs glyphState, out Color backColor, out Color borderColor, out Color innerColor)
     {
@@ -95,12 +158,12 @@
         switch (CheckState)
         {
             case CheckState.Checked:
-                if (IsPressed)
+                if (ShowsPressed)
                 {
                     style = checkedStyle.Pressed.GetStyle();
                     glyphState = IsRadio ? Glyphs.RadioCheckedPressed : Glyphs.CheckBoxCheckedPressed;
                 }
-                else if (IsHot)
+                else if (ShowsHot)
                 {
                     style = checkedStyle.Hot.GetStyle();
                     glyphState = IsRadio ? Glyphs.RadioCheckedHot : Glyphs.CheckBoxCheckedHot;
@@ -112,12 +175,12 @@
                 }
                 break;
             case CheckState.Indeterminate:
-                if (IsPressed)
+                if (ShowsPressed)
                 {
                     style = indeterminateStyle.Pressed.GetStyle();
                     glyphState = Glyphs.CheckBoxIndeterminatePressed;
                 }
-                else if (IsHot)
+                else if (ShowsHot)
                 {
                     style = indeterminateStyle.Hot.GetStyle();
                     glyphState = Glyphs.CheckBoxIndeterminateHot;
@@ -130,12 +193,12 @@
                 break;
             // Covers Unchecked and any other CheckState value.
             default:
-                if (IsPressed)
+                if (ShowsPressed)
                 {
                     style = uncheckedStyle.Pressed.GetStyle();
                     glyphState = IsRadio ? Glyphs.RadioUncheckedPressed : Glyphs.CheckBoxUncheckedPressed;
                 }
-                else if (IsHot)
+                else if (ShowsHot)
                 {
                     style = uncheckedStyle.Hot.GetStyle();
                     glyphState = IsRadio ? Glyphs.RadioUncheckedHot : Glyphs.CheckBoxUncheckedHot;
